The achievements screen has one shared reward popup. If a second reward is claimed while that popup is still open, the new reward silently replaces the one the player has not yet dismissed. Its icon, count text and animation are all overwritten. The first reward is granted but never shown.

Every claimed reward should be shown in turn: the popup stays up, and each OK shows the next waiting reward until none are left, then hides. Closing the achievements screen should discard any rewards still waiting to be shown and leave the popup hidden.

The panel builds one reward popup, getRewardPanel, in InitComponent and reuses it for every claim. A row that has granted a reward calls the public GetRewardShow with its AchievementData. That method sets up the popup from scratch every time:

- it looks up the ObjectDatas for rewardId;
- it toggles the three icon images by item type and assigns a sprite;
- it shows or hides the count text and writes "+ " plus rewardNum;
- it starts the ScaleAnim on getRewardContain;
- it ends with getRewardPanel.SetActive(true).

OnClickGetRewardOk just hides the panel again.

Nothing checks whether the popup is already showing. A second call to GetRewardShow before the player presses OK overwrites everything the first call set up. The panel does not stop this from happening: GetRewardShow is public and AchieveUiItem calls it whenever it grants a reward. Whether a second claim can get through while the popup is up depends on row code and on input blocking that this class does not control. If it does, the first reward is effectively lost from the player's view even though it has been granted.

Take a concrete case. A row grants a cash reward with rewardNum 5, and before OK is pressed another row grants a skin with rewardNum 1. Today:

- The first call shows getRewardIcon with the rotaryCash sprite and "+ 5".
- The second call hides getRewardIcon, shows getRewardSkinIcon with that skin's sprite, and hides the count text.
- Pressing OK hides the popup.

The player sees only the skin. With the fix, the cash popup stays as it is and the skin waits. The first OK shows the skin in the same popup, and the second OK hides it.

I want the panel itself to own this, not the rows. Rows only know their own achievement and call GetRewardShow. Making each row check whether the popup is busy would spread the state across every AchieveUiItem. It would also need a new way for rows to ask the panel. Keeping the pending list inside AchievePanel means GetRewardShow keeps its signature and meaning, "show this reward to the player". AchieveUiItem's call achievePanel.GetRewardShow(curAchieveData) compiles and behaves as before whenever the popup is closed.

The structure is a FIFO of AchievementData held in a field, using the Queue from System.Collections.Generic, which the file already imports. First in, first out matters: the player should see rewards in the order they were claimed. A stack would reverse them, and a list with manual indexing adds nothing. I store the AchievementData rather than a prepared ObjectDatas. The existing display code already works from AchievementData and reads both rewardId and rewardNum from it.

The current body of GetRewardShow becomes a private method that only fills in and shows the popup. GetRewardShow becomes a thin gate in front of it:

- If getRewardPanel.activeSelf is true, it enqueues the data and returns.
- Otherwise it shows the reward immediately.

I use activeSelf rather than activeInHierarchy because this class is the only thing that toggles the popup's own active flag. If the whole panel were inactive, activeInHierarchy would say the popup is closed even while it is logically open.

OnClickGetRewardOk changes from always hiding to checking the queue:

- If anything is waiting, it dequeues the oldest entry and passes it to the private display method. That method re-toggles the icons, rewrites the text, restarts the ScaleAnim and calls SetActive(true), which is a harmless no-op on an already active panel.
- Only when the queue is empty does it hide the popup.

The ScaleAnim is already present after the first show, so the "add on first use" branch is skipped. StartChange(4) probably replays the grow-in for each queued reward. That is a reasonable cue that a new reward appeared.

Closing the screen needs attention. CloseThis pops the UI and fires EV_SHOW_MAIN_EFFECT. If rewards are still queued at that moment, they have already been granted by their rows, so nothing is lost gameplay-wise. Showing them on a screen that is going away makes no sense, though. If the panel is probably kept and shown again rather than destroyed, stale entries would reappear on the next OK. So CloseThis clears the queue and hides the popup before popping. That way a reused panel starts with no popup and nothing waiting. The pop and the event keep their order and their null argument.

Three comments are mended or added:

- The header says the OK button hides the popup again. It now describes the queue, OK showing the next reward, and close dropping waiting rewards.
- The note in InitComponent says the popup appears only through GetRewardShow. That is still broadly true, but it should also say the popup stays open while rewards are waiting.
- The new field gets a short comment, as the file's other non-obvious members do.

Some edge cases:

- Claiming the same achievement twice would enqueue two entries. That is probably prevented by the row's own state, and either way it now shows each call rather than dropping one.
- A reward whose item type is none of the four still hides all three icons, exactly as before.
- The count text logic is unchanged: shown only when rewardNum is above one, with the text always written.

A test should pin down three behaviours:

- Two GetRewardShow calls before any OK leave the first reward's icon and "+ 5" on screen. One OK switches to the second reward with the count hidden. A second OK deactivates getRewardPanel.
- A single claim followed by OK still hides the popup immediately.
- Calling CloseThis with entries queued leaves the popup inactive. A later GetRewardShow then shows its own reward at once instead of queuing behind stale ones.

@@ -2,8 +2,10 @@
  * Builds the achievements screen. Awake caches the child widgets, localizes the title and OK text,
  * and looks up the item, trail and skin data tables. Start then spawns one AchieveUiItem row per
  * achievement and hands each row this panel. After a row grants a reward it calls GetRewardShow,
- * which fills in the shared reward popup and plays a scale animation; the OK button hides the
- * popup again. The close button pops this UI and fires the main-effect event.
+ * which fills in the shared reward popup and plays a scale animation. Rewards claimed while the
+ * popup is open wait in a queue; the OK button shows the next one, or hides the popup once none
+ * are left. The close button drops any waiting rewards, pops this UI and fires the main-effect
+ * event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
     private Text getRewardNumText;
     private GameObject getRewardOkButton;
     private Text getRewardOkText;
+
+    // Rewards claimed while the popup is already showing, in claim order; each OK shows the next.
+    private Queue<AchievementData> pendingRewards = new Queue<AchievementData>();
 
     // Use this for initialization
     void Awake()
@@ -65,7 +70,7 @@
         achieveDataList = AchievementManager.Instance.curAchieveDataList;
 
         // The reward popup is found once here and reused for every claim; it appears only through
-        // GetRewardShow.
+        // GetRewardShow and stays open while queued rewards remain to be shown.
         getRewardPanel = transform.Find("towLevelPanel").gameObject;
 
         getRewardPanel.SetActive(true);
@@ -90,6 +95,11 @@
 
     public void CloseThis(GameObject obj)
     {
+        // Waiting rewards were already granted by their rows; they are only dropped from the popup,
+        // which is hidden so it does not linger if this panel is shown again.
+        pendingRewards.Clear();
+        getRewardPanel.SetActive(false);
+
         UIManager.Instance.PopUi();
 
         // After the pop, the main screen is told to show its effect again; the event carries no
@@ -112,6 +122,19 @@
     }
 
     public void GetRewardShow(AchievementData achieveData)
+    {
+        // A claim made while the popup is open must not overwrite the reward the player has not
+        // dismissed yet, so it waits until OK is pressed.
+        if (getRewardPanel.activeSelf)
+        {
+            pendingRewards.Enqueue(achieveData);
+            return;
+        }
+
+        ShowReward(achieveData);
+    }
+
+    private void ShowReward(AchievementData achieveData)
     {
         ObjectDatas data = allTypeObject.GetObjectDataById(achieveData.rewardId);
 
@@ -159,6 +182,13 @@
 
     private void OnClickGetRewardOk(GameObject obj)
     {
+        // Show the next waiting reward in the same popup, and hide it only once all have been seen.
+        if (pendingRewards.Count > 0)
+        {
+            ShowReward(pendingRewards.Dequeue());
+            return;
+        }
+
         getRewardPanel.SetActive(false);
     }
 }
